Building the rule control's children is harder to follow than it needs to be. Stacking order is set by adding six controls in one block and then moving them to the top in a second block that must list them in exactly the reverse order, and the edit-filters control repeats the same two-step pattern. The check box's change logic also sits in an anonymous delegate inside the setup code. Each control's placement should be stated once, and the check-box logic should be a normal named handler. The resulting stacking order and behaviour must stay exactly as they are today.

Today `InitializeComponent` adds the six child controls with `Controls.Add`, starting with `buttonExpandDescription` and ending with `labelSeparator1`. It then sets `Name` and `Size`, and finally calls `Controls.SetChildIndex(x, 0)` for the same six in the opposite order, from `labelSeparator1` up to `buttonExpandDescription`. Moving each control to index 0 in that sequence leaves the last one moved on top. The intended z-order is therefore only implied by the second list, while the first list carries no meaning beyond membership. Anyone adding a control has to touch both lists and get the reverse order right. `InitializeEditFiltersUserControl` does the same add-then-move-to-0 pair for `editfiltersUserControl`.

Calling `SetChildIndex` at all suggests the base class already contributes controls of its own, and these children must sit above them. That part has to be preserved exactly.

Adding a control and immediately moving it to index 0 is one idea, so I want a private helper, `AddControlOnTop`, that does both. I call it once per control in the order the old `SetChildIndex` list used, and use it again for the edit-filters control. Tracing the order, the old code puts `buttonExpandDescription` at index 0, `ruleImage` at 1, `enabledCB` at 2, `descriptionLabel` at 3, `nameLabel` at 4 and `labelSeparator1` at 5, with anything the base added after them. With the helper, `labelSeparator1` goes to 0 first and is pushed down by one with each later call. After six calls it sits at 5, and `buttonExpandDescription`, added last, sits at 0. The order is identical. `editfiltersUserControl` is added later from the constructor, after `InitializeComponent`, and ends up above all of them as it does now.

I considered keeping the two blocks but generating them from a single array of controls iterated forwards and backwards. That still encodes the order twice, just less visibly, and a loop over an array is out of place among the flat assignments. A helper that reads as "add this on top" states the order once, in the direction a reader expects: bottom first, top last.

One detail moves. The helper calls sit after `this.Name` and `this.Size` instead of straddling them. So the controls are now added after the user control's size is set rather than before. Layout is suspended for the whole block, and none of these children sets an `Anchor` or `Dock`, so they keep their default top-left anchoring. The parent's size at the moment of adding therefore has no effect on their bounds. Setting the size first is, if anything, the safer order for anchoring.

The second weakness is the `CheckedChanged` subscription. Its body is an anonymous delegate indented far to the right inside the setup code. It forwards `enabledCB.Checked` to `EnableCB_CheckedChanged` and then, if `ruleFormView.ActionsPaneItems` is non-empty, removes the first item and calls `AddConfigurationActions` to rebuild it. That is behaviour, not layout, and it cannot be found by name or set as a breakpoint target as easily as the other handlers here, `ExpandButton_Click` and `editfiltersUserControl_TemplateChanged`. I move the body unchanged into a private method `enabledCB_CheckedChanged(object, EventArgs)` and subscribe it with `new System.EventHandler(...)`, matching how the expand button is wired. The name differs from the existing `EnableCB_CheckedChanged(bool)` in case and signature, so it neither clashes with nor overloads it. It follows the `control_Event` naming already used for the template handler.

Both new methods live in this partial class next to the other hand-written initializer, so nothing outside is affected. The parameterless constructor still calls `InitializeComponent` and then `InitializeEditFiltersUserControl`, and `RuleNode` still refers to the generic control type only. No public member changes. Toggling the check box still calls `EnableCB_CheckedChanged` first and refreshes the actions pane only when it has items. Toggling it with an empty pane still does nothing more than that call.

A test should create the control and assert the indices of the six designer children and the edit-filters control within `Controls`, with `editfiltersUserControl` at 0 and `buttonExpandDescription` at 1. It should also check that changing `enabledCB.Checked` with one item in `ActionsPaneItems` leaves the pane with the rebuilt configuration action rather than an extra one.

@@ -51,16 +51,7 @@
             this.enabledCB.TabIndex = 2;
             this.enabledCB.Text = "Monitoring Rule";
             this.enabledCB.UseVisualStyleBackColor = true;
-            this.enabledCB.CheckedChanged += new System.EventHandler(
-                delegate(object sender, System.EventArgs e)
-                                                 {
-                                                     this.EnableCB_CheckedChanged(this.enabledCB.Checked);
-                                                     if (this.ruleFormView.ActionsPaneItems.Count != 0)
-                                                     {
-                                                         this.ruleFormView.ActionsPaneItems.RemoveAt(0);
-                                                         this.AddConfigurationActions();
-                                                     }
-                                                 });
+            this.enabledCB.CheckedChanged += new System.EventHandler(this.enabledCB_CheckedChanged);
             // 
             // descriptionLabel
             // 
@@ -110,20 +101,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.buttonExpandDescription);
-            this.Controls.Add(this.ruleImage);
-            this.Controls.Add(this.enabledCB);
-            this.Controls.Add(this.descriptionLabel);
-            this.Controls.Add(this.nameLabel);
-            this.Controls.Add(this.labelSeparator1);
             this.Name = "RuleUserControl";
             this.Size = new System.Drawing.Size(838, 632);
-            this.Controls.SetChildIndex(this.labelSeparator1, 0);
-            this.Controls.SetChildIndex(this.nameLabel, 0);
-            this.Controls.SetChildIndex(this.descriptionLabel, 0);
-            this.Controls.SetChildIndex(this.enabledCB, 0);
-            this.Controls.SetChildIndex(this.ruleImage, 0);
-            this.Controls.SetChildIndex(this.buttonExpandDescription, 0);
+            this.AddControlOnTop(this.labelSeparator1);
+            this.AddControlOnTop(this.nameLabel);
+            this.AddControlOnTop(this.descriptionLabel);
+            this.AddControlOnTop(this.enabledCB);
+            this.AddControlOnTop(this.ruleImage);
+            this.AddControlOnTop(this.buttonExpandDescription);
             ((System.ComponentModel.ISupportInitialize)(this.ruleImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -137,6 +122,25 @@
         private System.Windows.Forms.Label labelSeparator1;
         private System.Windows.Forms.Button buttonExpandDescription;
 
+        /// <summary>
+        /// Adds a child control and places it above all controls added before it.
+        /// </summary>
+        private void AddControlOnTop(System.Windows.Forms.Control control)
+        {
+            this.Controls.Add(control);
+            this.Controls.SetChildIndex(control, 0);
+        }
+
+        private void enabledCB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.EnableCB_CheckedChanged(this.enabledCB.Checked);
+            if (this.ruleFormView.ActionsPaneItems.Count != 0)
+            {
+                this.ruleFormView.ActionsPaneItems.RemoveAt(0);
+                this.AddConfigurationActions();
+            }
+        }
+
         private void InitializeEditFiltersUserControl()
         {
             this.editfiltersUserControl = new EditFiltersUserControl<FilterType, AlertTemplateType>();
@@ -145,8 +149,7 @@
             this.editfiltersUserControl.Size = new System.Drawing.Size(510, 370);
             this.editfiltersUserControl.TabIndex = 3;
             this.editfiltersUserControl.TemplateChangedEvent += new EditFiltersUserControl<FilterType, AlertTemplateType>.TemplateChanged(this.editfiltersUserControl_TemplateChanged);
-            this.Controls.Add(editfiltersUserControl);
-            this.Controls.SetChildIndex(editfiltersUserControl, 0);
+            this.AddControlOnTop(this.editfiltersUserControl);
         } 
     };
 
